The volant's edits are uneven. The "inOut" value coming from the slider message is truncated, so 1234.7 becomes 1234. It is never kept inside the heights the product offers, and it leaves no undo step at all. Meanwhile, picking the type or extension that is already set still pushes an undo step and rebuilds the product. Out-of-range extension indexes or disallowed types are not rejected either.

Wanted:
- The slider value is rounded and held within the offered range.
- One continuous slider drag becomes a single undoable step.
- Edits that change nothing, or that ask for something the product does not allow, are ignored.

The controller has three edit entry points: SelectType, SwitchExtend and IndexInOut. Each one writes into the AwningVolant that ActualVolant returns and then calls Refresh.

The first two call ProjectController.Instance.AddUndo before they write. IndexInOut does not, and its own comment says so. It also truncates the boxed float with an int cast. A value of 1234.7 becomes 1234 and −0.4 becomes 0. Anything at all is written into inOut, even though SwitchExtend's comment shows that inOut is meant to follow possibleExt, for example {0, 1200, 1800}. So a user who drags the slider cannot undo the drag. The stored value can also fall outside every height the product offers.

The undo problem in IndexInOut has an obvious cause. The method is most likely driven by a slider, which sends one message per frame while it moves. Calling AddUndo on every message would flood the undo stack with dozens of near-identical steps for one gesture. That is probably why it was left out. The fix is not "add AddUndo", but "add AddUndo once per gesture".

I do not know the layout of message beyond index 1, so I cannot rely on a begin or end flag from the sender. I therefore coalesce on the controller side. I remember the volant of the last inOut edit and the Time.unscaledTime at which it happened. A new message continues the same step when it targets the same volant within a short window, which I set to one second. Any other message opens a new undo step. Unscaled time keeps this working even if the game's time scale is changed.

The volant reference matters too. Switching between awning and terrazza changes what ActualVolant returns, so an edit there starts a fresh step. An undo probably restores a different project object, which would also break the chain. I still have to check that in ProjectController. If undo restored values into the same object instead, the one-second window would still bound the damage.

The other two edits should close any running inOut gesture. Suppose the user drags the slider, picks another extension, and drags again within the second. The second drag must still get its own undo step, otherwise undoing it would jump back past the extension change. A small EndInOutEdit helper clears the remembered volant. SwitchExtend and SelectType call it after they change something.

The range for inOut comes from possibleExt. I clamp the rounded value between its minimum and maximum. I use LINQ's Min, Max, Any and Count so that the code works whether possibleExt is an int array or a list; all the current code shows is indexing. That needs a System.Linq using.

If possibleExt is null or empty there is no range to hold to. The value then passes through unclamped, only rounded, rather than making Min throw. Rounding uses Mathf.RoundToInt. That rounds halves to even, so 1234.5 gives 1234 while 1234.7 gives 1235. I accept that, since the sender is a continuous slider.

Worked example with possibleExt {0, 1200, 1800}. Today, a message carrying 1234.7f stores 1234, records nothing and refreshes. Under the new lines the first such message records one undo step and stores 1235. A follow-up of 1240.2f a tenth of a second later stores 1240 without another step. A message of 2500f stores 1800 instead of 2500.

A repeated 1240.2f becomes 1240, equal to the stored value, so the method returns before touching undo, the timer or Refresh. Ticks that do not move the value therefore do not keep extending the gesture either.

SwitchExtend gets a guard against indexes outside possibleExt. Today such an index would throw only after AddUndo has already pushed a step, leaving an orphan entry. It also skips the case where the index equals ext and inOut already equals possibleExt[index], because nothing would change. If the slider has moved inOut away from the preset, reselecting the same entry still resets inOut to the preset. That keeps the dropdown useful as a "snap back" control. The TerrazzaInspector and AwningInspector dropdowns keep calling SwitchExtend with the same signature.

SelectType hides VolantUI first as before, so the menu always closes. It then returns when the picked type is the current one, or when it is not among allowedTypes. Set already hides items for disallowed types but still binds their lambdas, so this is the check that actually enforces the restriction. Set, ShowPlus, SetVertical, volantKeys and VolantSprites are untouched, so ExportInfo and the inspectors read the same data as today. The file header now says that only edits which change something trigger a refresh.

Tests should pin down several things:
- Rounding, e.g. 1234.7 becomes 1235.
- Clamping to the min and max of possibleExt.
- An empty possibleExt passes values through.
- Two IndexInOut calls on the same volant within the window add exactly one undo entry.
- A call after a SwitchExtend in between adds a second entry.
- SwitchExtend with an index equal to the length of possibleExt changes nothing and adds no undo.
- Selecting the current type, or a disallowed one, closes VolantUI without an undo entry.

@@ -2,8 +2,10 @@
  * Singleton for the volant of the current product. On each access, ProjectController's isTerrazza
  * chooses between the awning's volant and the terrazza's add-on. The controller builds the type
  * menu and forwards visibility and angle to the VolantPlusSetter array that the awning setup hands
- * it. After each edit it refreshes the matching product.
+ * it. After each edit that changes something it refreshes the matching product; edits that change
+ * nothing, or that ask for what the product does not allow, are ignored.
  */
+using System.Linq;
 using UnityEngine;
 
 public class VolantController : MonoBehaviour
@@ -16,6 +18,12 @@
     public InspectorItem[] TypeItems;
 
     public static VolantController Instance;
+
+    // inOut edits that follow each other on the same volant within this many seconds, such as one
+    // slider drag, share a single undo step.
+    private const float InOutUndoWindow = 1f;
+    private float lastInOutEdit = float.NegativeInfinity;
+    private AwningVolant lastInOutVolant;
 
     private void Awake()
     {
@@ -69,28 +77,65 @@
 
     public void SwitchExtend(int index)
     {
+        AwningVolant volant = ActualVolant();
+        // An index outside possibleExt, or the extension already in place, changes nothing and
+        // records no undo step.
+        if (index < 0 || index >= volant.possibleExt.Count() || (index == volant.ext && volant.inOut == volant.possibleExt[index]))
+        {
+            return;
+        }
         ProjectController.Instance.AddUndo();
-        AwningVolant volant = ActualVolant();
         volant.ext = index;
         // The inOut follows the chosen extension: index 1 with possibleExt {0, 1200, 1800} gives
         // 1200.
         volant.inOut = volant.possibleExt[index];
+        EndInOutEdit();
         Refresh();
     }
 
     public void IndexInOut(object[] message)
     {
-        // message[1] must be a boxed float. It is truncated, so 1234.7 becomes 1234, and unlike
-        // the other edits no undo step is recorded.
-        ActualVolant().inOut = (int)(float)message[1];
+        // message[1] must be a boxed float. It is rounded to a whole number and kept within the
+        // range of possibleExt, so 1234.7 becomes 1235. A run of quick edits, such as one slider
+        // drag, records a single undo step.
+        AwningVolant volant = ActualVolant();
+        int inOut = ClampInOut(volant, Mathf.RoundToInt((float)message[1]));
+        if (inOut == volant.inOut)
+        {
+            return;
+        }
+        if (!ContinuesInOutEdit(volant))
+        {
+            ProjectController.Instance.AddUndo();
+        }
+        lastInOutVolant = volant;
+        lastInOutEdit = Time.unscaledTime;
+        volant.inOut = inOut;
         Refresh();
+    }
+
+    // Without any possibleExt there is no range to keep to, and the value passes unchanged
+    private static int ClampInOut(AwningVolant volant, int inOut)
+    {
+        if (volant.possibleExt == null || !volant.possibleExt.Any())
+        {
+            return inOut;
+        }
+        return Mathf.Clamp(inOut, volant.possibleExt.Min(), volant.possibleExt.Max());
     }
 
     private void SelectType(int type)
     {
         VolantUI.SetActive(false);
+        AwningVolant volant = ActualVolant();
+        // The type already set, or one the product does not allow, only closes the menu
+        if (type == volant.type || System.Array.IndexOf(volant.allowedTypes, type) < 0)
+        {
+            return;
+        }
         ProjectController.Instance.AddUndo();
-        ActualVolant().type = type;
+        volant.type = type;
+        EndInOutEdit();
         Refresh();
     }
 
@@ -101,6 +146,17 @@
             return ProjectController.Instance.actualProject.terrazza.addOns.volant;
         }
         return ProjectController.Instance.actualProject.awning.volant;
+    }
+
+    private bool ContinuesInOutEdit(AwningVolant volant)
+    {
+        return volant == lastInOutVolant && Time.unscaledTime - lastInOutEdit <= InOutUndoWindow;
+    }
+
+    // Any other edit closes the running inOut gesture, so the next inOut edit gets its own undo step
+    private void EndInOutEdit()
+    {
+        lastInOutVolant = null;
     }
 
     private void Refresh()
